When a sales return is reconciled against its original invoice, each item is matched to only one return row. If the return lists the same item twice, only the last row's quantity and discount are taken off, so the remaining lines are overstated. A return that takes back more than was sold ends in an unhandled overflow, not a clear refusal. A returned item that is not on the original invoice is silently ignored.

All returned rows of an item should count. A return that cannot be reconciled should be refused with a message and sending disabled.

After the reader loop, FillGridMasterBargasht compares two helper grids. GridDetailFactorBargashtiMaster holds the original invoice's items and GridDetailFactorBargashtiBargashti holds the returned items. The result goes into GridDetailFactorBargashti. For each original item the code scans the whole return grid and remembers the index of the last row whose ItemId matches. It then treats that single row as the entire return for the item: its qty is subtracted from the original qty and its MonyTakhfif from the original discount.

The first weakness is duplicates in the return. A duplicate item id on the original side is already refused: it gives a message, disables BootSendOkBargasht and returns with the detail grid empty. The return side gets no such check. A return with two rows for one item, which can happen when goods come back in two lots, has every row but the last ignored. Take an original line of item A with qty 10, rate 50,000, discount 20,000 and a tax rate of 10, and a return with rows A qty 4 discount 8,000 and A qty 2 discount 0. Today the remaining line is qty 8, kol_pric 400,000, discount 20,000, kolMonyWithTakhfif 380,000, tax 38,000 and MonyPay 418,000. The correct remainder is qty 4, kol_pric 200,000, discount 12,000, kolMonyWithTakhfif 188,000, tax 18,800 and MonyPay 206,800.

The second weakness is over-return. Nothing checks whether the returned quantity is larger than the sold quantity. If the original has 10 and the return says 11, the remaining qty is −1 and kol_pric is −50,000. With a returned discount of 8,000 the discount is 12,000, so kolMonyWithTakhfif is −62,000 and the tax text is "-6200", converted to −6,200. The MonyPay line then calls Convert.ToUInt64 on a negative Int64 and throws OverflowException out of the method. The comment above that line admits this. The user gets a crash rather than a message naming the item.

The third weakness is a return row whose ItemId is not on the original invoice. The building loop is driven only by the original items, so such a row is never looked at. The detail grid is built as if that part of the return did not exist, and sending stays enabled.

I want all three handled in the same place, before any remaining line is built. The duplicate check on the original items already sits right after the detail grid is cleared. It relies on the grid still being empty when it returns, as the comment there says. If I put the new checks just after it and before the building loop, every early return leaves the detail grid empty, as the duplicate case does. That is much simpler than checking inside the building loop, where a failure on the third item would need the first two lines cleared again.

The checks themselves follow the duplicate check exactly: a MessageBox, BootSendOkBargasht.Enabled set to false, and return. The Persian messages name the item code and end in the same "cannot send the return" wording. They read as part of the same family.

To sum the return I make one pass over the return grid and keep three dictionaries keyed by the ItemId text: the summed qty as double, the summed discount as Int64, and the index of the last matching row. Dictionary and HashSet need System.Collections.Generic, which the file does not import yet, so that using is part of the change. I could re-scan the return grid inside the building loop and add up as I go. But the over-return check needs the sums before building starts, so computing them once and reading them in both places avoids doing the work twice.

The remaining line does not take only its quantities from the return grid. It also copies code_product, des_item, rate, MonyAvarez, NerkhArzeshAfzodeh, OtherAvarez and FLAG_UNIT from the matched row. I keep taking those from the last matching row, as today, so the descriptive fields stay the same. Only qty and MonyTakhfif use the sums. The comments that spoke of "the returned line" and "the last matching row is the one used" have to say this instead.

When an item has exactly one matching row, the new code gives the same numbers as today. The summed double is stored straight from that row's qty, so it is exactly that qty. The summed discount is that row's discount. The fully returned test still compares QtyMaster for exact equality, now against the summed qty. So a single-row return that passes the new checks builds the same detail grid as before.

Some edge cases. The existence check runs over every key of the summed dictionary against a set of original ItemIds. If the original grid is empty and the return grid is not, the first returned item checked is reported missing and the method returns. Today that case quietly leaves the detail grid empty and sending enabled. It is reasonable to refuse a return that cannot be matched to any original line, but a test should pin this down as intended. If both grids are empty, nothing is flagged and nothing is built, as today.

The over-return test uses strict "greater than", so returning exactly the sold quantity is allowed and still counts as fully returned. The discount check uses the same strict comparison, so returning the whole discount is allowed.

Summing fractional quantities in double could leave a tiny error, for instance two returned rows that should add up to exactly the sold amount. That only matters when an item is split across rows, which today gives a wrong result anyway. A test with fractional split rows would show whether it needs more care.

One overflow path remains after the change. The remaining qty and discount can no longer be negative. A remaining discount larger than the remaining price still gives a negative kolMonyWithTakhfif, and Convert.ToUInt64 still throws on it. I leave that arithmetic as it is and state it in the comment, since fixing it would change how amounts are computed, not how the return is reconciled.

Converting each return row's MonyTakhfif now happens for every return row, not only matched ones. A row that could not be converted would throw earlier than before. Since such a row is now rejected or summed anyway, this seems acceptable.

Tests should cover several cases. Item A sold 10 and returned as 4 and 2 should leave a line of qty 4 and discount 12,000 under the numbers above, where today it leaves 8. A return of 11 against 10 should show the quantity message, leave GridDetailFactorBargashti empty and disable the send button, where today it throws OverflowException. A returned item B missing from the original should raise the missing-item message. A single-row partial return should give exactly today's values. The StartTests field checks and the CancellationInquiry caller do not depend on any of this, since the method's name, signature and every grid column stay the same.

@@ -6,12 +6,15 @@
  * and skips a return when FuncFindSendBargashti reports it, when the buyer has no national code,
  * when a mode-4 contract number is missing, or when the buyer codes have the wrong length. For
  * every other return it fills a grid row and calls helpers for the tax id and the two item grids.
- * When the reader is done, it compares those item grids item by item to build the remaining lines.
+ * When the reader is done, it compares those item grids item by item to build the remaining lines,
+ * summing every returned row of an item and refusing a return that names an item the original
+ * invoice lacks or takes back more quantity or discount than the original line holds.
  */
 using BLLMelveto;
 using Microsoft.Data.SqlClient;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -39,8 +42,11 @@
         /// <summary>
         /// Rebuilds the return grids from the database. Each valid return gets a summary row, and
         /// the detail grid gets the lines still left on the original invoice once the returned
-        /// quantities are taken off. It stops early, with the detail grid left empty, if the
-        /// original invoice's item grid holds an item id more than once.
+        /// quantities are taken off. Several returned rows for one item are added together before
+        /// they are taken off. It stops early, with the detail grid left empty and sending
+        /// disabled, if the original invoice's item grid holds an item id more than once, if the
+        /// return holds an item the original does not, or if an item's returned quantity or
+        /// discount is larger than the original line's.
         /// </summary>
         private void FillGridMasterBargasht()
         {
@@ -423,8 +429,78 @@
 
                 }
             }
-            // For each item of the original invoice, the returned quantity is subtracted. A partly
-            // returned item gets a line with the remainder, an item not returned is copied
+            // The returned quantities and discounts are summed per item id over every row of the
+            // return grid, so an item listed twice in the return is subtracted in full. The last
+            // matching row is remembered too, because the remaining line copies its rate, names,
+            // tax rate and other amounts. For example, rows A 3 and A 1 give A a returned
+            // quantity of 4.
+            Dictionary<string, double> ReturnedQtyByItem = new Dictionary<string, double>();
+            Dictionary<string, Int64> ReturnedDiscountByItem = new Dictionary<string, Int64>();
+            Dictionary<string, int> LastReturnRowByItem = new Dictionary<string, int>();
+            for (int J = 0; J < GridDetailFactorBargashtiBargashti.Rows.Count; J++)
+            {
+                String codeItemReturn = GridDetailFactorBargashtiBargashti.Rows[J].Cells["ItemId"].Value.ToString();
+                double QtyReturn = Convert.ToDouble(GridDetailFactorBargashtiBargashti.Rows[J].Cells["qty"].Value);
+                Int64 DiscountReturn = Convert.ToInt64(GridDetailFactorBargashtiBargashti.Rows[J].Cells["MonyTakhfif"].Value);
+                if (ReturnedQtyByItem.ContainsKey(codeItemReturn))
+                {
+                    ReturnedQtyByItem[codeItemReturn] = ReturnedQtyByItem[codeItemReturn] + QtyReturn;
+                    ReturnedDiscountByItem[codeItemReturn] = ReturnedDiscountByItem[codeItemReturn] + DiscountReturn;
+                }
+                else
+                {
+                    ReturnedQtyByItem[codeItemReturn] = QtyReturn;
+                    ReturnedDiscountByItem[codeItemReturn] = DiscountReturn;
+                }
+                LastReturnRowByItem[codeItemReturn] = J;
+            }
+
+            // Every item in the return must appear on the original invoice. An item that does not
+            // cannot be taken off any line, so sending is disabled and the detail grid stays
+            // empty. An empty original item grid therefore refuses any non-empty return.
+            HashSet<string> MasterItemIds = new HashSet<string>();
+            for (int I = 0; I < GridDetailFactorBargashtiMaster.Rows.Count; I++)
+            {
+                MasterItemIds.Add(GridDetailFactorBargashtiMaster.Rows[I].Cells["ItemId"].Value.ToString());
+            }
+            foreach (string codeItemMissing in ReturnedQtyByItem.Keys)
+            {
+                if (!MasterItemIds.Contains(codeItemMissing))
+                {
+                    MessageBox.Show(" کالای با کد " + codeItemMissing + " در صورتحساب برگشتی وجود دارد اما در صورتحساب اصلی وجود ندارد امکان ارسال صورتحساب برگشتی وجود ندارد ");
+                    BootSendOkBargasht.Enabled = false;
+                    return;
+                }
+            }
+
+            // No item may be returned beyond what the original line holds: neither more quantity
+            // than was sold nor more discount than the line carried. Returning exactly the sold
+            // quantity or the whole discount is allowed. For example, 10 sold and 4 + 7 returned
+            // gives 11, which stops here instead of building a line of -1.
+            for (int I = 0; I < GridDetailFactorBargashtiMaster.Rows.Count; I++)
+            {
+                String codeItemMaster = GridDetailFactorBargashtiMaster.Rows[I].Cells["ItemId"].Value.ToString();
+                if (ReturnedQtyByItem.ContainsKey(codeItemMaster))
+                {
+                    double QtyMaster = Convert.ToDouble(GridDetailFactorBargashtiMaster.Rows[I].Cells["qty"].Value);
+                    Int64 MonyDiscount = Convert.ToInt64(GridDetailFactorBargashtiMaster.Rows[I].Cells["MonyTakhfif"].Value);
+                    if (ReturnedQtyByItem[codeItemMaster] > QtyMaster)
+                    {
+                        MessageBox.Show(" مقدار برگشتی کالای با کد " + codeItemMaster + " از مقدار فروخته شده در صورتحساب اصلی بیشتر است امکان ارسال صورتحساب برگشتی وجود ندارد ");
+                        BootSendOkBargasht.Enabled = false;
+                        return;
+                    }
+                    if (ReturnedDiscountByItem[codeItemMaster] > MonyDiscount)
+                    {
+                        MessageBox.Show(" مبلغ تخفیف برگشتی کالای با کد " + codeItemMaster + " از مبلغ تخفیف صورتحساب اصلی بیشتر است امکان ارسال صورتحساب برگشتی وجود ندارد ");
+                        BootSendOkBargasht.Enabled = false;
+                        return;
+                    }
+                }
+            }
+
+            // For each item of the original invoice, the summed returned quantity is subtracted. A
+            // partly returned item gets a line with the remainder, an item not returned is copied
             // unchanged, and a fully returned item gets no line.
             for (int I = 0; I < GridDetailFactorBargashtiMaster.Rows.Count; I++)
             {
@@ -434,42 +510,45 @@
                     double QtyMaster = Convert.ToDouble(GridDetailFactorBargashtiMaster.Rows[I].Cells["qty"].Value);
                     Int64 MonyDiscount = Convert.ToInt64(GridDetailFactorBargashtiMaster.Rows[I].Cells["MonyTakhfif"].Value);
                     int CodeRadofDetail = 0;
-                    Boolean FoundItemReturnBargashti = false;
-                    // The search does not stop at the first match, so if the return grid lists an
-                    // item twice, the last matching row is the one used.
-                    for (int J = 0; J < GridDetailFactorBargashtiBargashti.Rows.Count; J++)
-                    {
-                        if (codeItemMaster == GridDetailFactorBargashtiBargashti.Rows[J].Cells["ItemId"].Value.ToString())
-                        {
-                            CodeRadofDetail = J;
-                            FoundItemReturnBargashti = true;
-                        }
-                    }
+                    double QtyReturned = 0;
+                    Int64 DiscountReturned = 0;
+                    // The returned quantity and discount are the sums over every matching return
+                    // row. The other values of the remaining line still come from the last
+                    // matching row.
+                    Boolean FoundItemReturnBargashti = LastReturnRowByItem.TryGetValue(codeItemMaster, out CodeRadofDetail);
                     if (FoundItemReturnBargashti == true)
                     {
-                        // Quantities are compared as doubles for exact equality. When they are
-                        // equal, the item is fully returned and no line is added.
-                        if (QtyMaster != Convert.ToDouble(GridDetailFactorBargashtiBargashti.Rows[CodeRadofDetail].Cells["qty"].Value))
+                        QtyReturned = ReturnedQtyByItem[codeItemMaster];
+                        DiscountReturned = ReturnedDiscountByItem[codeItemMaster];
+                    }
+                    if (FoundItemReturnBargashti == true)
+                    {
+                        // The original quantity is compared as a double with the summed returned
+                        // quantity for exact equality. When they are equal, the item is fully
+                        // returned and no line is added.
+                        if (QtyMaster != QtyReturned)
                         {
                             RowIndex = GridDetailFactorBargashti.Rows.Add();
                             GridDetailFactorBargashti.Rows[RowIndex].Cells["code_product"].Value = GridDetailFactorBargashtiBargashti.Rows[CodeRadofDetail].Cells["code_product"].Value.ToString();
                             GridDetailFactorBargashti.Rows[RowIndex].Cells["des_item"].Value = GridDetailFactorBargashtiBargashti.Rows[CodeRadofDetail].Cells["des_item"].Value.ToString();
-                            // The remaining quantity is original minus returned. For example, 10
-                            // sold and 4 returned leaves 6.
-                            GridDetailFactorBargashti.Rows[RowIndex].Cells["qty"].Value = QtyMaster - Convert.ToDouble(GridDetailFactorBargashtiBargashti.Rows[CodeRadofDetail].Cells["qty"].Value);
+                            // The remaining quantity is original minus the summed returned
+                            // quantity. For example, 10 sold and 3 + 1 returned leaves 6.
+                            GridDetailFactorBargashti.Rows[RowIndex].Cells["qty"].Value = QtyMaster - QtyReturned;
                             GridDetailFactorBargashti.Rows[RowIndex].Cells["rate"].Value = GridDetailFactorBargashtiBargashti.Rows[CodeRadofDetail].Cells["rate"].Value;
                             // The line total is rate × remaining quantity, converted to Int64.
                             // That conversion rounds to the nearest whole number, with ties going
                             // to the even number: rate 1,250.5 × 3 = 3,751.5 becomes 3,752.
                             GridDetailFactorBargashti.Rows[RowIndex].Cells["kol_pric"].Value = Convert.ToInt64(Convert.ToDouble(GridDetailFactorBargashtiBargashti.Rows[CodeRadofDetail].Cells["rate"].Value) * Convert.ToDouble(GridDetailFactorBargashti.Rows[RowIndex].Cells["qty"].Value));
-                            // The discount is the original discount minus the returned line's
-                            // discount. For example, 20,000 − 8,000 = 12,000, so 300,000 − 12,000
-                            // gives 288,000 in kolMonyWithTakhfif.
-                            GridDetailFactorBargashti.Rows[RowIndex].Cells["MonyTakhfif"].Value = MonyDiscount - Convert.ToInt64(GridDetailFactorBargashtiBargashti.Rows[CodeRadofDetail].Cells["MonyTakhfif"].Value);
+                            // The discount is the original discount minus the summed discount of
+                            // every returned row for the item. For example, returned rows of 5,000
+                            // and 3,000 give 8,000, and 20,000 − 8,000 = 12,000, so 300,000 −
+                            // 12,000 gives 288,000 in kolMonyWithTakhfif.
+                            GridDetailFactorBargashti.Rows[RowIndex].Cells["MonyTakhfif"].Value = MonyDiscount - DiscountReturned;
                             GridDetailFactorBargashti.Rows[RowIndex].Cells["kolMonyWithTakhfif"].Value = Convert.ToInt64(GridDetailFactorBargashti.Rows[RowIndex].Cells["kol_pric"].Value)
                                                                                                          - Convert.ToInt64(GridDetailFactorBargashti.Rows[RowIndex].Cells["MonyTakhfif"].Value);
-                            // MonyAvarez, and OtherAvarez further down, are copied from the
-                            // returned line as they are, not scaled to the remaining quantity.
+                            // MonyAvarez, and OtherAvarez further down, are copied from the last
+                            // matching returned row as they are, not summed and not scaled to the
+                            // remaining quantity.
                             GridDetailFactorBargashti.Rows[RowIndex].Cells["MonyAvarez"].Value = GridDetailFactorBargashtiBargashti.Rows[CodeRadofDetail].Cells["MonyAvarez"].Value;
                             GridDetailFactorBargashti.Rows[RowIndex].Cells["NerkhArzeshAfzodeh"].Value = GridDetailFactorBargashtiBargashti.Rows[CodeRadofDetail].Cells["NerkhArzeshAfzodeh"].Value;
                             Double NerkhArzesh = Convert.ToDouble(GridDetailFactorBargashti.Rows[RowIndex].Cells["NerkhArzeshAfzodeh"].Value);
@@ -518,10 +597,12 @@
                             // OtherAvarez are not added into it or into MonyPay.
                             GridDetailFactorBargashti.Rows[RowIndex].Cells["MonyAvarezAndTax"].Value = GridDetailFactorBargashti.Rows[RowIndex].Cells["MonyTax"].Value;
                             // The sum uses an unsigned conversion, so the tax and the net amount
-                            // must both be zero or more. A negative value, such as when the
-                            // returned discount or quantity is larger than the original, makes
-                            // Convert throw OverflowException. From the worked numbers: 28,800 +
-                            // 288,000 = 316,800.
+                            // must both be zero or more. The checks before this loop refuse a
+                            // returned quantity or discount larger than the original, so the
+                            // remaining quantity and discount are never negative here. A net
+                            // amount below zero, such as a remaining discount larger than the
+                            // remaining price, still makes Convert throw OverflowException. From
+                            // the worked numbers: 28,800 + 288,000 = 316,800.
                             GridDetailFactorBargashti.Rows[RowIndex].Cells["MonyPay"].Value = Convert.ToUInt64(GridDetailFactorBargashti.Rows[RowIndex].Cells["MonyTax"].Value) + Convert.ToUInt64(GridDetailFactorBargashti.Rows[RowIndex].Cells["kolMonyWithTakhfif"].Value);
 
 
